When a purchase order proposes switching away from a badly rated supplier, the reason shown to the buyer is only two grades and two whole-number scores. It doesn't say what went wrong, and rounding can show a C next to a 70, the score where B begins. The reason should give scores to one decimal and spell out, for both suppliers, quality and how many receptions it rests on, on-time delivery, and price against the average. It should say plainly when a part has no data. Which supplier is proposed must not change, and no proposal still means an empty reason.

Sugerido ends by building one sentence for the buyer: the last supplier has nota C with its score, and the other one has its class with its score. That is all the buyer gets to justify moving an order. The evaluation already carries Calidad, Puntualidad, IndicePrecio and the number of receptions, so the explanation exists in the data and is simply never put into words.

The figure that is shown can also contradict the letter beside it. Clase compares Nota with 85 and 70, while the sentence formats the same Nota with no decimals. A supplier at 69.6 is a C, yet the buyer reads "C (70)", and 70 is precisely where B starts. The same happens at 84.6, which is a B and reads as 85. Nothing is wrong with the grading itself; only the display drops the digit that decides it.

The second gap matters more on the side of the proposed supplier. A score can rest on fewer than three parts, because each of them is nullable. Someone who has only ever been compared on price can hold an A without a single reception behind it, and today that A looks the same as one earned on quality. So I want the missing parts stated as "sin datos" rather than left out. Skipping them would make the sentence shorter but would hide exactly what the buyer should weigh.

Take a last supplier with Calidad 0.6 over 5 receptions, Puntualidad 76 and IndicePrecio 108, whose score comes to 69.6, and an alternative with only an IndicePrecio of 98 and a score of 100. The present sentence says the first "tiene nota C (70)" and the second "tiene A (100)". The new one says the first "tiene nota C (69,6): calidad 60 % en 5 recepciones, entrega a tiempo 76 %, precio 8 % sobre el medio", and the second "tiene nota A (100): calidad sin datos, entrega a tiempo sin datos, precio 2 % bajo el medio". The decimal comma depends on the current culture, as the number in the present sentence already does.

I could write all of this inside the interpolated string in Sugerido, but it is needed twice with the same rules, once per supplier, and it describes the evaluation more than the suggestion. Two read-only texts on Evaluacion, NotaTxt and Desglose, fit better, with the small formatting pieces next to the other private helpers. The purchasing rows already hold an Evaluacion, so they could show the same wording later. The positional parameters stay as they are, so whatever builds or reads an evaluation today still compiles. The one side effect is that a record's printed form includes public properties, so ToString grows by two; probably nobody depends on that.

Price needs its own wording. An index of 108 means little to someone placing an order, whereas "8 % sobre el medio" reads directly. I round the difference to one decimal before testing its sign, so floating-point residue around 100 comes out as "igual al medio" and not as a zero percent difference. Calidad is a share from 0 to 1 and has to be multiplied by 100, while Puntualidad is already a percentage. The reception count follows the quality figure only when there is one, with a singular form for a single reception.

The choice of supplier stays put. The list of candidates and its ordering by Nota are not involved, the first one still wins, and an empty list still returns the last supplier with an empty reason, which is how a caller knows there is nothing to propose. The names in the sentence are still the ones passed in and found among the purchases. The sentence does get considerably longer, so the place that shows it still has to be checked for wrapping.

A test should pin the full sentence for the pair above under a fixed culture, then the index at 100, above it and below it, one reception against several, and an evaluation with no data at all, which should read "sin nota". It should also assert the empty reason when no candidate exists. Separately, it is worth checking that a supplier absent from delivery tracking arrives with a null Puntualidad and not a zero, since the new text would faithfully print "0 %".

@@ -162,6 +162,22 @@
         /// data is never replaced.
         /// </summary>
         public string Clase => Nota is double n ? (n >= 85 ? "A" : n >= 70 ? "B" : "C") : "—";
+
+        /// <summary>
+        /// La nota lista para leer, con un decimal como mucho: redondeada a entero, un 69,6 saldría
+        /// como 70 al lado de una C, que es justo donde empieza la B.
+        /// </summary>
+        public string NotaTxt => Nota is double n ? $"nota {Clase} ({n:0.#})" : "sin nota";
+
+        /// <summary>
+        /// Lo que hay detrás de la nota, parte por parte. La nota sale solo de las partes que
+        /// existen, así que la que falta se dice ("sin datos"): una A por precio no es una A
+        /// por calidad.
+        /// </summary>
+        public string Desglose => string.Join(", ",
+            "calidad " + Porcentaje(Calidad * 100) + (Calidad.HasValue ? EnRecepciones(Recepciones) : ""),
+            "entrega a tiempo " + Porcentaje(Puntualidad),
+            "precio " + FrenteAlMedio(IndicePrecio));
     }
 
     /// <summary>
@@ -225,6 +241,8 @@
     /// <summary>
     /// El proveedor sugerido por el marcador: si el último viene mal (C), uno que lo ha hecho bien
     /// con el mismo producto. No se intenta si la industria no está activa.
+    /// El motivo es para quien compra: la nota de los dos y de qué sale cada una (calidad,
+    /// entrega a tiempo y precio), también cuando de alguna parte no hay datos.
     /// </summary>
     public static (string Proveedor, string Motivo) Sugerido(SqliteConnection cn, long productoId, string ultimo, IReadOnlyList<Evaluacion>? evaluaciones = null)
     {
@@ -244,9 +262,10 @@
             ("$p", productoId), ("$d", F(DateTime.Today.AddYears(-1)))).Select(r => Convert.ToString(r["prov"]) ?? "")
             .Where(p => Clave(p) != Clave(ultimo) && ev.TryGetValue(Clave(p), out var x) && x.Clase is "A" or "B")
             .OrderByDescending(p => ev[Clave(p)].Nota).ToList();
-        return otros.Count > 0
-            ? (otros[0], $"{ultimo} tiene nota C ({e.Nota:0}); {otros[0]} tiene {ev[Clave(otros[0])].Clase} ({ev[Clave(otros[0])].Nota:0})")
-            : (ultimo, "");
+        if (otros.Count == 0) return (ultimo, "");
+        string mejor = otros[0];
+        var evMejor = ev[Clave(mejor)];
+        return (mejor, $"{ultimo} tiene {e.NotaTxt}: {e.Desglose}. {mejor} tiene {evMejor.NotaTxt}: {evMejor.Desglose}.");
     }
 
     // ----- ayudas -----
@@ -261,4 +280,21 @@
     /// from different sources are matched.
     /// </summary>
     static string Clave(string proveedor) => (proveedor ?? "").Trim().ToLowerInvariant();
+    /// <summary>Un porcentaje para leer en un texto; lo que no se ha medido sale como "sin datos".</summary>
+    static string Porcentaje(double? v) => v is double x ? $"{x:0.#} %" : "sin datos";
+    /// <summary>
+    /// En cuántas recepciones se apoya la calidad: un 100 % en una sola no dice lo mismo que en diez.
+    /// </summary>
+    static string EnRecepciones(int n) => n == 1 ? " en 1 recepción" : $" en {n} recepciones";
+    /// <summary>
+    /// El índice de precio (100 = precio medio) dicho como diferencia: 112 es "12 % sobre el medio".
+    /// </summary>
+    static string FrenteAlMedio(double? indice)
+    {
+        if (indice is not double idx) return "sin datos";
+        double dif = Math.Round(idx - 100, 1);
+        return dif > 0 ? $"{dif:0.#} % sobre el medio"
+            : dif < 0 ? $"{-dif:0.#} % bajo el medio"
+            : "igual al medio";
+    }
 }
